When handlers of one snapshot kind are running and one of them removes another, the removed handler still runs in that same round. A window closed by another window's handler can therefore be refreshed after it has unregistered. A handler must not be called once it has been removed, even in the middle of a round. Order, repeated registrations and handlers registered during a round should behave as they do today.

Handlers for a snapshot kind are kept as one combined `Action` per `PrefsSnapShotEventType`, built by `cur + handler` at registration. When a snapshot arrives, the code looks that delegate up into `cur` and calls `cur()`. Delegates are immutable, so a removal made while `cur()` is executing can only put a different delegate into `mSnapShotHandlers`. The one already being invoked keeps its full invocation list, and every handler in it runs regardless of what has been removed since the round began.

Take handlers A, B and C registered for `SnapshotGodhood`, where A removes B, for example because A closes the window that owns B. Today the calls are A, B, C, even though B is no longer registered when its turn comes. B probably touches a window that is already closed, and if it throws, C is never reached either. With the new loop, A runs, B is found to be missing from the current registration and is skipped, and C runs. If A removes only itself, the calls are A, B, C both before and after the change.

I walk `cur.GetInvocationList()` and ask, immediately before each call, whether that handler is still registered for the kind. Checking once before the loop would not help, because the removal happens inside it. Deferring removals until the round ends would keep exactly the fault I want to remove. Replacing the delegates with a list of handlers would also work, but it would mean rewriting registration and removal and then guarding the list against modification during enumeration, whereas the invocation list is already a stable copy. The cost is a few small arrays per snapshot, which seems acceptable for something driven by server replies.

Some behaviour should stay as it is. A handler registered during a round is not in the list being walked, so it first runs in the next round. An exception from a handler still leaves the loop and reaches the caller, as it does from `cur()`. The lookup has to accept both a missing entry and a null delegate, since removing the last handler leaves nothing to invoke. Handlers are compared with `==`, which for delegates means the same target and method, so an equal delegate created separately for the removal is still recognised. A handler registered twice and removed once remains registered, so it can still run twice in the current round; I accept that, because its owner has not fully unregistered.

A test should register A, B and C, let A remove B, and expect A then C. It should also cover a handler that removes itself, a handler that removes one which has already run, a round in which the first handler removes all the others, and a late registration that waits for the next round. I also state the guarantee on `RemoveSnapShotHandler`, because that is where the author of a window needs to know it. The signatures do not change, so calls such as `prefs.OnSnapShot(PrefsSnapShotEventType.SnapshotGodhood)` compile as before.

@@ -40,6 +40,10 @@
         mSnapShotHandlers[type] = cur + handler;
     }
 
+    /// <summary>
+    /// Removes a handler of a snapshot kind. It takes effect at once: a handler removed by another
+    /// one while the handlers of the kind are running is not called any more.
+    /// </summary>
     public void RemoveSnapShotHandler(PrefsSnapShotEventType type, Action handler)
     {
         Action cur;
@@ -55,8 +59,33 @@
         Action cur;
         if (mSnapShotHandlers.TryGetValue(type, out cur) && cur != null)
         {
-            cur();
+            foreach (Action handler in cur.GetInvocationList())
+            {
+                // A handler that ran earlier in this loop may have removed this one.
+                if (IsSnapShotHandlerRegistered(type, handler))
+                {
+                    handler();
+                }
+            }
         }
+    }
+
+    /// <summary>Whether the handler is registered for the snapshot kind at this moment.</summary>
+    private bool IsSnapShotHandlerRegistered(PrefsSnapShotEventType type, Action handler)
+    {
+        Action cur;
+        if (!mSnapShotHandlers.TryGetValue(type, out cur) || cur == null)
+        {
+            return false;
+        }
+        foreach (Action registered in cur.GetInvocationList())
+        {
+            if (registered == handler)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetItems(List<NetSnapshotItem> items)
